UpdateBak and RestoreBak in BSeniorAtlas only work on a whole record: every backed-up field is copied at once. Code that wants to undo just the title, or accept just the new description, loses or overwrites the pending values of all the other fields. Let callers of both methods optionally name the fields to copy, using the plain property names such as "Title". Names match exactly, unknown names are ignored, and an empty selection copies nothing. Calls that pass only the record must keep copying all thirteen fields as they do today.

UpdateBak takes one record and copies thirteen current values into their Bak twins. RestoreBak takes one record and copies the same thirteen the other way. Neither accepts anything that narrows the set, so the smallest unit a caller can back up or undo is the whole record.

That is too coarse when a record carries more than one pending change. Take a record with Title "B", TitleBak "A", DescText "new" and DescTextBak "old". If only the title should go back, RestoreBak on this record gives Title "A", which is right, but also DescText "old", which throws away a value nobody asked to undo. The comment in RestoreBak already admits that anything changed since the last UpdateBak is lost.

The other direction has the same trouble. With the same record, accepting only the new description through UpdateBak sets DescTextBak to "new" but also sets TitleBak to "B". The old title "A" is then gone from the record, and a later RestoreBak cannot bring it back.

The name-driven copy between two records does not fill this gap. Its cases assign like to like, so "TagBak" copies TagBak from the other record to TagBak here. Passing the same record as both source and value would assign each property to itself. A caller is left writing the Bak assignments by hand, which scatters knowledge of the pairs outside this class.

So I want a second form of each method that takes the record and a params list of names. It follows the convention the class already has for choosing fields by string, and it uses the plain name: "Title" means the Title and TitleBak pair, and the method called decides the direction. "TitleBak" is not a name in this vocabulary and is ignored like any other unknown one.

The one-argument forms stay as real methods and pass the full list of names on. Other parts of the program call UpdateBak with just a record, and those calls have to keep compiling and keep copying everything. C# prefers the exact one-argument method over the expanded params form, so UpdateBak(model) still binds to the whole-record version. Turning the existing signatures into params ones would be worse: a call with no names would arrive as an empty array, and I would have to read "nothing selected" as "everything".

That distinction matters for safety. If a caller computes its selection and it comes out empty, RestoreBak must not wipe all thirteen fields. With separate methods, an empty array simply matches nothing. A null array makes Array.IndexOf throw ArgumentNullException on the first field, before any assignment, and the existing catch logs it, so that also copies nothing.

For the body, the direct route is a test around each of the thirteen assignments in both methods. That leaves two parallel lists and now twenty-six name strings to keep in step. I prefer one table in which each entry holds the name, the assignment towards the backup and the assignment back. The two directions of a pair sit on one line, so a mismatch is easy to spot, and a new backed-up field needs one entry for both methods.

Reflection on a "Bak" suffix would be shorter still, but it gives up compile-time checking of the property names and types. Small lambdas keep that checking: each one is exactly an assignment the present methods already contain, so the types are known to fit in both directions.

Where the table lives deserves some care. The class holds a static dal obtained from a factory when the type is initialised. The present backup methods touch no static field, so copying fields in memory probably does not force that factory to run. A table stored next to dal would tie the two together. Putting it inside a private nested class gives it its own initialisation, and UpdateBak and RestoreBak stay independent of data access.

The loop walks the table and asks whether each field was requested, instead of walking the caller's names. That keeps the present order, Tag first and ImageLibRelations last, so if a setter throws on a whole-record call the fields already done are the same as today. It also means a repeated name copies once and a null entry matches nothing. The lookup is linear, but it runs over at most thirteen fields and a short list, so a set would add little.

Under the new form, RestoreBak(record, "Title") on my example gives Title "A" and leaves DescText at "new", with both backups untouched. UpdateBak(record, "DescText") sets DescTextBak to "new" and leaves TitleBak at "A", so a following RestoreBak(record) still recovers the old title while keeping the accepted description. RestoreBak(record) directly on the starting values still gives "A" and "old".

The error behaviour carries over. A null record is still skipped, and an exception during copying is still logged and swallowed, which can leave a partial copy. The class is partial, so I still have to check that no sibling part already declares a member called BakField or the same two-argument signatures. The comments also need to follow: the header speaks of mirroring each field, and the note on separate names in the copy switch is a good place to point at the right methods.

Tests should first pin the whole-record forms by giving all thirteen pairs distinct values and checking each one after UpdateBak and after RestoreBak, since a slip in the table would be the likeliest mistake. After that I want one named field in each direction with the other twelve pairs unchanged, then an unknown name, "title" in lower case, a Bak name, an empty array and a null array, none of which may alter the record.

@@ -1,6 +1,7 @@
 /*
  * Business-layer helpers for MSeniorAtlas records: they copy chosen fields from one instance to
- * another by property name, mirror each editable field into its "Bak" counterpart and back, and
+ * another by property name, mirror the editable fields into their "Bak" counterparts and back,
+ * either all of them or only the ones the caller names, and
  * read records through the shared dal object. GridSelectIndexCommand builds a command that selects
  * one index column under the given filters and sorts, and GridLoadData loads full rows for a list
  * of UUIDs and returns them in that list's order. Both pick the same query variant from
@@ -31,6 +32,38 @@
         /// and shared by every call in this class; each database command built here comes from it.
         /// </summary>
         private static ISeniorAtlas dal = Editor.BLL.Factory.DalFactory.EditorDB.SeniorAtlas;
+
+        /// <summary>
+        /// 可备份的列：列名，以及当前值与备用值之间两个方向的拷贝
+        /// </summary>
+        private sealed class BakField
+        {
+            public string Name;
+            public Action<MSeniorAtlas> Update;
+            public Action<MSeniorAtlas> Restore;
+
+            // Kept in this nested class so that copying backups does not initialise dal. Fields
+            // are always processed in this order.
+            public static readonly BakField[] All =
+            {
+                new BakField { Name = "Tag", Update = m => m.TagBak = m.Tag, Restore = m => m.Tag = m.TagBak },
+                new BakField { Name = "Title", Update = m => m.TitleBak = m.Title, Restore = m => m.Title = m.TitleBak },
+                new BakField { Name = "DescText", Update = m => m.DescTextBak = m.DescText, Restore = m => m.DescText = m.DescTextBak },
+                new BakField { Name = "ShowUrl", Update = m => m.ShowUrlBak = m.ShowUrl, Restore = m => m.ShowUrl = m.ShowUrlBak },
+                new BakField { Name = "TargetUrl", Update = m => m.TargetUrlBak = m.TargetUrl, Restore = m => m.TargetUrl = m.TargetUrlBak },
+                new BakField { Name = "PicImg1", Update = m => m.PicImg1Bak = m.PicImg1, Restore = m => m.PicImg1 = m.PicImg1Bak },
+                new BakField { Name = "PicImg2", Update = m => m.PicImg2Bak = m.PicImg2, Restore = m => m.PicImg2 = m.PicImg2Bak },
+                new BakField { Name = "PicImg3", Update = m => m.PicImg3Bak = m.PicImg3, Restore = m => m.PicImg3 = m.PicImg3Bak },
+                new BakField { Name = "Pause", Update = m => m.PauseBak = m.Pause, Restore = m => m.Pause = m.PauseBak },
+                new BakField { Name = "Repeat", Update = m => m.RepeatBak = m.Repeat, Restore = m => m.Repeat = m.RepeatBak },
+                new BakField { Name = "PhoneLibRelations", Update = m => m.PhoneLibRelationsBak = m.PhoneLibRelations, Restore = m => m.PhoneLibRelations = m.PhoneLibRelationsBak },
+                new BakField { Name = "AppLibRelations", Update = m => m.AppLibRelationsBak = m.AppLibRelations, Restore = m => m.AppLibRelations = m.AppLibRelationsBak },
+                new BakField { Name = "ImageLibRelations", Update = m => m.ImageLibRelationsBak = m.ImageLibRelations, Restore = m => m.ImageLibRelations = m.ImageLibRelationsBak },
+            };
+
+            // Must stay below All, because static fields are initialised in textual order.
+            public static readonly string[] Names = Array.ConvertAll(All, f => f.Name);
+        }
         #endregion
 
         #region  成员方法
@@ -113,7 +146,9 @@
                             //标签 
                             case "TagBak":
                                 // Each plain field and its Bak twin are separate names, so copying
-                                // "Tag" leaves TagBak unchanged and the reverse is also true.
+                                // "Tag" leaves TagBak unchanged and the reverse is also true. To
+                                // copy between the twins of one record, call UpdateBak or
+                                // RestoreBak with the plain name.
                                 aSource.TagBak = aValue.TagBak;
                                 break;
                             //标题
@@ -239,42 +274,30 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void UpdateBak(MSeniorAtlas aSource)
         {
+            // Without names, every field that has a Bak twin is backed up.
+            UpdateBak(aSource, BakField.Names);
+        }
+
+        /// <summary>
+        /// 仅修复指定列的备用列内容，列名使用不带Bak的属性名
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void UpdateBak(MSeniorAtlas aSource, params string[] aColumns)
+        {
             // Exceptions are logged and swallowed, so the backup columns can be left partly
             // updated.
             try
             {
-                // A null record is ignored. Otherwise 13 fields are copied from current to backup:
-                // Tag, Title, DescText, ShowUrl, TargetUrl, the three PicImg fields, Pause, Repeat
-                // and the three library relations. Calling this and then RestoreBak leaves those
-                // fields unchanged.
+                // A null record is ignored. Otherwise each requested field is copied from current
+                // to backup. Names match exactly, as in Edit; unknown and null names are ignored,
+                // an empty list copies nothing, and a null list throws into the catch below.
                 if (null != aSource)
                 {
-                    //标签
-                    aSource.TagBak = aSource.Tag;
-                    //标题
-                    aSource.TitleBak = aSource.Title;
-                    //摘要
-                    aSource.DescTextBak = aSource.DescText;
-                    //展示链接
-                    aSource.ShowUrlBak = aSource.ShowUrl;
-                    //目标链接
-                    aSource.TargetUrlBak = aSource.TargetUrl;
-                    //图片一
-                    aSource.PicImg1Bak = aSource.PicImg1;
-                    //图片二
-                    aSource.PicImg2Bak = aSource.PicImg2;
-                    //图片三
-                    aSource.PicImg3Bak = aSource.PicImg3;
-                    //暂停
-                    aSource.PauseBak = aSource.Pause;
-                    //重复
-                    aSource.RepeatBak = aSource.Repeat;
-                    //手机库挂接
-                    aSource.PhoneLibRelationsBak = aSource.PhoneLibRelations;
-                    //应用库挂接
-                    aSource.AppLibRelationsBak = aSource.AppLibRelations;
-                    //图片库挂接
-                    aSource.ImageLibRelationsBak = aSource.ImageLibRelations;
+                    foreach (BakField item in BakField.All)
+                    {
+                        if (Array.IndexOf(aColumns, item.Name) < 0) continue;
+                        item.Update(aSource);
+                    }
                 }
             }
             catch (Exception ex)
@@ -289,42 +312,31 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void RestoreBak(MSeniorAtlas aSource)
+        {
+            // Without names, every field that has a Bak twin is restored.
+            RestoreBak(aSource, BakField.Names);
+        }
+
+        /// <summary>
+        /// 仅恢复指定列的备用列内容，列名使用不带Bak的属性名
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void RestoreBak(MSeniorAtlas aSource, params string[] aColumns)
         {
             // Exceptions are logged and swallowed, so a failure can leave some fields restored and
             // others not.
             try
             {
-                // This is the exact reverse of UpdateBak over the same 13 fields, overwriting
-                // current values with the backups. Any edits made since the last UpdateBak are
-                // lost, and the backup columns themselves are left as they were.
+                // This is the exact reverse of UpdateBak and treats names the same way. Edits made
+                // since the last UpdateBak are lost in the requested fields only, and the backup
+                // columns themselves are left as they were.
                 if (null != aSource)
                 {
-                    //标签
-                    aSource.Tag = aSource.TagBak;
-                    //标题
-                    aSource.Title = aSource.TitleBak;
-                    //摘要
-                    aSource.DescText = aSource.DescTextBak;
-                    //展示链接
-                    aSource.ShowUrl = aSource.ShowUrlBak;
-                    //目标链接
-                    aSource.TargetUrl = aSource.TargetUrlBak;
-                    //图片一
-                    aSource.PicImg1 = aSource.PicImg1Bak;
-                    //图片二
-                    aSource.PicImg2 = aSource.PicImg2Bak;
-                    //图片三
-                    aSource.PicImg3 = aSource.PicImg3Bak;
-                    //暂停
-                    aSource.Pause = aSource.PauseBak;
-                    //重复
-                    aSource.Repeat = aSource.RepeatBak;
-                    //手机库挂接
-                    aSource.PhoneLibRelations = aSource.PhoneLibRelationsBak;
-                    //应用库挂接
-                    aSource.AppLibRelations = aSource.AppLibRelationsBak;
-                    //图片库挂接
-                    aSource.ImageLibRelations = aSource.ImageLibRelationsBak;
+                    foreach (BakField item in BakField.All)
+                    {
+                        if (Array.IndexOf(aColumns, item.Name) < 0) continue;
+                        item.Restore(aSource);
+                    }
                 }
             }
             catch (Exception ex)
